In the settings popup, a changed sensitivity is stored only when the popup closes. A player who moves the slider, switches away and has the app killed in the background loses the adjustment. Keep it in that case, without interfering with delete-all.

Today the slider is loaded from Setting.ControlSensitivity during a refresh and goes back through SaveValues, which Hide calls. The comment in Hide says outright that this is the only write-back. That holds while the player closes the popup normally, but a suspended app can be killed without Hide ever running. If the stored value is 0.5 and the player drags to 0.8 and then leaves the app, Setting still holds 0.5, and the 0.8 exists only in the slider.

Unity announces the suspension through OnApplicationPause, so that is where I want the second write. Writing on every slider movement would also work, but it would make the new sensitivity take effect during the drag, which is a bigger change than this needs. Reusing SaveValues keeps one write path, and with the same input Setting now receives 0.8 at the moment of suspension. I follow it with PlayerPrefs.Save, because a killed process may never flush. Setting probably keeps this value in PlayerPrefs, which still has to be checked.

The write must not happen blindly. Before the first refresh the slider holds whatever the control starts with, and after Hide it is no longer being edited. A private flag covers both: it turns true once the slider is loaded and false once Hide has saved. Resuming passes false to the callback and writes nothing. Delete-all needs care too, since quitting can also raise a pause, and that would put a sensitivity back after the wipe. RemoveAll therefore clears the flag before its coroutine starts. A refresh during the wipe would set it again, so it is worth checking that logging out does not trigger one.

The existing settings test already moves the slider to 0.8, and closing the popup still saves that. New tests should pin down that a pause with the popup open stores 0.8, that a pause before any refresh or after Hide leaves Setting alone, and that a pause after RemoveAll writes nothing.

@@ -49,9 +49,25 @@
 	/// </summary>
 	protected override void Hide()
 	{
-		// The slider is written back only here, so a changed sensitivity takes effect when the
-		// popup closes.
+		// The slider is written back here and in OnApplicationPause, so a changed sensitivity
+		// takes effect when the popup closes or the app goes to the background.
 		SaveValues();
+		bSensitivityLoaded = false;
+	}
+
+
+	// True while the slider holds a value loaded by RenewAll and the popup has not been hidden.
+	private bool bSensitivityLoaded = false;
+
+	/// <summary>
+	/// Keeps a changed sensitivity even if the app is killed in the background
+	/// </summary>
+	void OnApplicationPause( bool pause )
+	{
+		if( pause && bSensitivityLoaded ) {
+			SaveValues();
+			PlayerPrefs.Save();
+		}
 	}
 	
 	
@@ -142,6 +158,7 @@
 		
 		// Sensitivity
 		SD_Sensitivity.Value = Setting.ControlSensitivity;
+		bSensitivityLoaded = true;
 		// Passing false only redraws the toggles; volume and effect flags are applied only on a
 		// click.
 		RenewBGM( false );
@@ -513,6 +530,8 @@
 	{
 		// Shows the server block overlay before the wipe starts.
 		GameServerManager.Instance.ShowBlock();
+		// A pause during the wipe or the quit must not write the sensitivity back.
+		bSensitivityLoaded = false;
 		StartCoroutine( RemoveAllInCoroutine() );
 	}
 
